The condition editor in an auto-filter cell can only sit to the left of the cell editor, so in narrow columns it takes width from the text the user is typing. Themes need a styled property, `AutoFilterConditionPlacement`, on `AutoFilterCellControl` that takes `Left`, `Top`, `Right` or `Bottom`. `Left` stays the default with today's layout, and a change at run time should move the editor in cells already on screen. The editor must also survive a theme replacing the cell's template; today it is missing from the new panel.

The cell builds its condition layout in `UpdateAdditionalElements`, and that layout is written out as literals. It adds an Auto column and a Star column to `LayoutPanel`, inserts the condition editor at child index 0 and moves `CellEditor` to column 1. Nothing in that block consults a setting, so the left side is the only possible result.

The cost shows in narrow columns. Suppose a cell is 60 units wide and the condition editor wants 30. The Auto column takes its 30 first and the Star column leaves 30 for the cell editor, which is half the room for typing. If the condition editor sits above or below, the cell editor gets all 60 units of width and the cell pays in height instead. Which trade is right depends on the theme and the data, so it has to be a choice rather than a new fixed layout.

I make that choice a styled property on the cell. The filter row constructs these cells itself, passing itself as the only argument, so application code has no natural moment to configure each one. A style setter reaches all of them, including cells created later. For the type I use Avalonia's own `Dock`, which already has exactly the four sides needed and reads naturally in XAML. The default is `Dock.Left`, so an application that sets nothing keeps the present arrangement.

Two facts fall out of the placement. Whether the condition editor comes first is true for `Left` and `Top`; whether the two editors are stacked is true for `Top` and `Bottom`. With those, the four cases need no four-way branch. The first definition is Auto when the condition comes first and Star otherwise, the second is the opposite, and the pair goes into rows or columns depending on the stacking.

For `Left` this gives columns Auto and Star, the condition editor at child index 0 and in column 0, and the cell editor in column 1, which matches the present lines. For `Bottom`, with a panel that holds only the cell editor, it gives rows Star and Auto, the cell editor in row 0, and the condition editor inserted at child index 1 and placed in row 1. Under the present lines the second case cannot be expressed at all.

I let the child order follow the visual order instead of always inserting at 0. Default tab navigation walks the children in order, so a condition editor drawn on the right but stored first would receive focus before the editor to its left. Inserting at `Children.Count` for `Right` and `Bottom` keeps the keyboard path consistent with what the user sees.

Undoing the layout has to know which axis was used. The present removal clears `ColumnDefinitions` only, which is correct while columns are the only option. Clearing both collections every time would be shorter, but it would also wipe row definitions that a custom template brings, even for the default placement, where they are left alone today. So I record whether the layout in place is stacked, and the reset clears only the matching collection and resets only the matching attached property.

That record cannot be replaced by reading the property during the reset. When the change handler runs, the property already holds the new value. Going from `Left` to `Top`, a reset that trusted the property would clear the rows, which are empty, and leave the old Auto and Star columns behind. The stored flag still describes the layout being taken down, and the arranging step updates it before it builds the next one.

For a run-time change I could remove the condition editor entirely and let the normal path create another. I prefer to keep the instance: only its position changes, so its `Column` and its background binding stay valid. Taking the child out of the panel and putting it back is enough, and the binding's source, the cell editor, does not change in the process. The binding is disposed only when the condition editor is discarded, and I adjust the field's comment to say so. If no condition editor is shown, the handler does nothing, because the next arrangement reads the property anyway.

Template replacement belongs in the same work, because a theme that wants a different placement may well supply its own template too. Today `OnApplyTemplate` assigns the newly found grid to `LayoutPanel` and calls `UpdateAdditionalElements`, but `isAutoFilterConditionEditorVisible` still describes the old grid. If it is true from the first application, the addition is treated as already done. The new panel gets no definitions and no condition editor, while the old one keeps its child.

I therefore take the condition editor out before calling the base implementation, while `LayoutPanel` is still the old grid and `CellEditor` is probably still the editor that was arranged in it. Then I set `LayoutPanel` to null, so that nothing the base implementation may call can rebuild the layout in the outgoing grid. After the base call the existing lines find the new grid and add a fresh condition editor to it. On a first application the flag is false and `LayoutPanel` is already null, so this preparation has no effect.

The removal now has two callers, the branch for a condition that is no longer wanted and the template path, so it moves into one method. It still ends in the same state as before: child removed, definitions cleared, binding disposed, column detached, editor reference null, cell editor back at index 0 and the flag false. The `else if` condition that triggers it from `UpdateAdditionalElements` is unchanged.

One thing remains to be checked outside this class. With `Top` or `Bottom` the cell asks for more height, and the filter row probably sizes itself to its tallest cell, but a theme with a fixed row height would clip the stacked editors. That is a matter for the theme that picks the placement, and the default does not raise it.

Tests should pin each of the four placements by its definitions, child order and attached indices, with `Left` asserted explicitly as the default. A second test should switch from `Left` to `Top` on a live cell and check that the columns are empty, two rows exist and the condition editor is the same object. A third should apply the template twice and expect exactly one condition editor in the new grid and none in the old. Hiding the condition after `Bottom` should leave no row definitions and the cell editor in row 0.

@@ -1,6 +1,7 @@
 /*
- * Auto-filter row cell that can put a condition combo box editor to the left of the cell editor
- * inside the template's grid. Applying the template finds the layout panel and calls
+ * Auto-filter row cell that can put a condition combo box editor beside, above or below the cell
+ * editor inside the template's grid, as AutoFilterConditionPlacement says. Applying the template
+ * clears the previous layout panel, finds the new one and calls
  * UpdateAdditionalElements, which adds or removes the condition editor according to the column and
  * the data control setting. The flag isAutoFilterConditionEditorVisible records which layout is in
  * place, so repeated calls change nothing. Initialize, UpdateCompatibleContainer and DeInitialize
@@ -23,29 +24,55 @@
 public class AutoFilterCellControl : CellControl
 {
     private const string LayoutPanelElementName = "PART_LayoutPanel";
+
+    public static readonly StyledProperty<Dock> AutoFilterConditionPlacementProperty =
+        AvaloniaProperty.Register<AutoFilterCellControl, Dock>(nameof(AutoFilterConditionPlacement), Dock.Left);
+
     protected internal AutoFilterConditionComboBoxEditor? AutoFilterConditionEditor { get; private set; }
     protected internal Grid? LayoutPanel { get; private set; }
 
     /// <summary>
-    /// True while the panel holds the two-column layout, so each addition and each removal happens
-    /// once.
+    /// True while the panel holds the condition editor's layout, so each addition and each removal
+    /// happens once.
     /// </summary>
     bool isAutoFilterConditionEditorVisible;
     /// <summary>
+    /// True if the layout in place uses rows, false if it uses columns. It can differ from what
+    /// AutoFilterConditionPlacement asks for until the panel has been rearranged.
+    /// </summary>
+    bool isAutoFilterConditionEditorStacked;
+    /// <summary>
     /// Binds the condition editor's Background to the cell editor's; it is disposed when the
-    /// condition editor is removed.
+    /// condition editor is discarded, not when it only moves to another side.
     /// </summary>
     IDisposable? backgroundBindingDisposable;
 
+    static AutoFilterCellControl()
+    {
+        AutoFilterConditionPlacementProperty.Changed.AddClassHandler<AutoFilterCellControl>((cell, _) => cell.OnAutoFilterConditionPlacementChanged());
+    }
+
     public AutoFilterCellControl(AutoFilterRowControl rowControl) : base(rowControl)
     {
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
+        // The condition editor must leave the old panel before the new template takes over.
+        if (isAutoFilterConditionEditorVisible)
+            RemoveAutoFilterConditionEditor();
+        LayoutPanel = null;
         base.OnApplyTemplate(e);
         LayoutPanel = e.NameScope.Find<Grid>(LayoutPanelElementName);
         UpdateAdditionalElements();
+    }
+    /// <summary>
+    /// The side of the cell editor on which the condition editor is placed.
+    /// </summary>
+    public Dock AutoFilterConditionPlacement
+    {
+        get => GetValue(AutoFilterConditionPlacementProperty);
+        set => SetValue(AutoFilterConditionPlacementProperty, value);
     }
     protected bool ShowAutoFilterCondition
     {
@@ -108,33 +135,12 @@
             // this binding.
             if (CellEditor is not null)
                 backgroundBindingDisposable = AutoFilterConditionEditor.Bind(BackgroundProperty, new Binding(BackgroundProperty.Name) { Source = CellEditor });
-            // The layout becomes an Auto column for the condition editor and a Star column for the
-            // cell editor. The condition editor is inserted first, and the cell editor moves to
-            // column 1.
-            LayoutPanel.ColumnDefinitions.AddRange(
-                [
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star)
-                ]);
-            LayoutPanel.Children.Insert(0, AutoFilterConditionEditor);
-            if (CellEditor is not null)
-                Grid.SetColumn(CellEditor, 1);
+            ArrangeLayoutPanel(LayoutPanel, AutoFilterConditionEditor);
             isAutoFilterConditionEditorVisible = true;
         }
         else if (!ShowAutoFilterCondition && isAutoFilterConditionEditorVisible)
         {
-            // Removal reverses the layout: it clears all column definitions, drops the binding,
-            // detaches the column and discards the editor, so a new one is created next time. The
-            // cell editor then returns to column 0.
-            if (AutoFilterConditionEditor != null)
-                LayoutPanel.Children.Remove(AutoFilterConditionEditor);
-            LayoutPanel.ColumnDefinitions.Clear();
-            backgroundBindingDisposable?.Dispose();
-            DeInitializeAutoFilterConditionEditor();
-            AutoFilterConditionEditor = null;
-            if (CellEditor is not null)
-                Grid.SetColumn(CellEditor, 0);
-            isAutoFilterConditionEditorVisible = false;
+            RemoveAutoFilterConditionEditor();
         }
     }
     /// <summary>
@@ -142,4 +148,61 @@
     /// editor exists yet.
     /// </summary>
     protected virtual AutoFilterConditionComboBoxEditor CreateAutoFilterConditionEditor() => new AutoFilterConditionComboBoxEditor();
+
+    private void OnAutoFilterConditionPlacementChanged()
+    {
+        if (!isAutoFilterConditionEditorVisible || LayoutPanel == null || AutoFilterConditionEditor == null)
+            return;
+        ResetLayoutPanel(LayoutPanel, AutoFilterConditionEditor);
+        ArrangeLayoutPanel(LayoutPanel, AutoFilterConditionEditor);
+    }
+
+    private void RemoveAutoFilterConditionEditor()
+    {
+        // The editor is discarded together with its binding, so a new one is created next time.
+        if (LayoutPanel != null && AutoFilterConditionEditor != null)
+            ResetLayoutPanel(LayoutPanel, AutoFilterConditionEditor);
+        backgroundBindingDisposable?.Dispose();
+        DeInitializeAutoFilterConditionEditor();
+        AutoFilterConditionEditor = null;
+        isAutoFilterConditionEditorVisible = false;
+    }
+
+    private void ArrangeLayoutPanel(Grid layoutPanel, AutoFilterConditionComboBoxEditor conditionEditor)
+    {
+        // The condition editor gets the Auto part and the cell editor the Star part. The child order
+        // follows the visual order, so that tab navigation does too.
+        bool isConditionFirst = AutoFilterConditionPlacement is Dock.Left or Dock.Top;
+        isAutoFilterConditionEditorStacked = AutoFilterConditionPlacement is Dock.Top or Dock.Bottom;
+        var firstLength = isConditionFirst ? GridLength.Auto : GridLength.Star;
+        var secondLength = isConditionFirst ? GridLength.Star : GridLength.Auto;
+        if (isAutoFilterConditionEditorStacked)
+            layoutPanel.RowDefinitions.AddRange([new RowDefinition(firstLength), new RowDefinition(secondLength)]);
+        else
+            layoutPanel.ColumnDefinitions.AddRange([new ColumnDefinition(firstLength), new ColumnDefinition(secondLength)]);
+        layoutPanel.Children.Insert(isConditionFirst ? 0 : layoutPanel.Children.Count, conditionEditor);
+        SetLayoutIndex(conditionEditor, isConditionFirst ? 0 : 1);
+        if (CellEditor is not null)
+            SetLayoutIndex(CellEditor, isConditionFirst ? 1 : 0);
+    }
+
+    private void ResetLayoutPanel(Grid layoutPanel, AutoFilterConditionComboBoxEditor conditionEditor)
+    {
+        layoutPanel.Children.Remove(conditionEditor);
+        if (isAutoFilterConditionEditorStacked)
+            layoutPanel.RowDefinitions.Clear();
+        else
+            layoutPanel.ColumnDefinitions.Clear();
+        SetLayoutIndex(conditionEditor, 0);
+        if (CellEditor is not null)
+            SetLayoutIndex(CellEditor, 0);
+    }
+
+    private void SetLayoutIndex(Control element, int index)
+    {
+        if (isAutoFilterConditionEditorStacked)
+            Grid.SetRow(element, index);
+        else
+            Grid.SetColumn(element, index);
+    }
 }
